The shop and option tests stay on comfortable values. The too-few-gems test holds five gems, far under both prices, so nothing shows what happens one gem short or with exactly the price in hand, and it never checks that the gold is untouched. The saved volumes are tried only at 0.3 and 0.6, never at silence or full. When a shop row or every plunder target is absent, the shared helpers break on a lookup instead of saying what is missing. Please cover these limits and make those failures readable, keeping every present check.

The weakness here is one of chosen inputs. The tests walk the right screens, but with numbers that sit in the middle of their ranges, where a wrong comparison or a wrong default gives the same answer as a right one. I want the same screens exercised where a decision actually flips, and I want the helpers to behave sensibly when what they look for is absent.

The gem check is the clearest case. The existing test ends with `Assert.Equal(5, Me.cash)` after a refused purchase of the third row. Five gems is below the Shield's price of 10 and far below the 40 that filling the gold costs. Any comparison between gems and price refuses there, whether it is strict, inclusive or off by one, so the test says only that a poor player is refused.

Take a player with 40 gems who fills the gold. If the game wrongly demanded more gems than the price, the five-gem case would still pass and this player would be turned away unnoticed. With the new case, 40 gems must open the confirmation with 40 as its price, and confirming must leave 0 gems and 5,000 gold. The wrong comparison then fails at the confirmation step.

The other side needs pinning too. With 39 gems the same purchase has to show the need-gems warning, open no confirmation, and leave 39 gems and 1,000 gold. A check that is generous by one gem passes at five and fails at 39. The Shield gets the same pair, 10 and 9, because it is an item rather than a resource fill and may well go through a different path to the price check.

I prefer parameterised cases over widening the five-gem test. That test already chains two tabs with one gem count, and no single count is one short of both 40 and 10. Changing the count halfway would make it harder to read and would tie the second half to the first. Separate cases each start from a fresh entry, and a failure names the tab, row and price directly.

Setting the gems needs some care. Assigning `Me.cash` changes the player record, and the screen learns of it only when the shop's reply arrives. I know the resources tab brings the count; whether the gems tab does so alone still has to be checked. The small opening helper therefore always visits the resources tab first, moves on to the gems tab when asked, and confirms that the count on screen matches before anything is bought.

That last confirmation matters more than it looks. Without it, a 39-gem case whose screen still showed an older, larger count would fail at the warning, and the reader would suspect the price check. With it, the failure points at the count that never arrived. For the exact-price cases it also guards against a false pass from a player who really held more than the price.

Prices are parameters, so they could drift away from the game's data. The exact-price test closes that gap by comparing the price on the row, and again in the confirmation, with the number it was given. If the Shield ever cost 12, that test would fail at the row's price, which says that the pair of cases needs new numbers. I do not repeat the check in the one-short test, since both use the same two prices.

The five-gem test is also about buying nothing, yet its closing lines look only at the warning, the absent pop-up and the gems. Gold that was credited without a charge would slip through. One more check, that the player still holds 1,000 gold, makes the test say what it means. The one-short cases carry the same check, and the exact-price cases state the gold expected afterwards: 5,000 for the fill and 1,000 for the Shield.

The volumes have a similar blind spot. Dragging to 0.3 and 0.6, resetting the host and reading the values back proves that ordinary numbers survive. Zero is the value that tends not to, because code reading a saved number can easily take zero for "never saved" and fall back to a default. With 0.3 such a fallback never triggers and the test passes. With 0 the restart would give the default, and the comparison after `example.Scenes.Register()` would fail.

So the volume test takes its values as parameters, keeps 0.3 with 0.6 as its first case, and adds silence with full volume in both arrangements. Swapping them means each slider is tried at each end, and also catches the two settings being stored under each other's place. All six comparisons stay, with the same precision of three decimals. I pass the drag as text beside the expected number, which keeps the typed command exact and avoids any formatting of floats.

The helpers are the remaining part. `RowText` hands the result of `Row(n)` straight to `Host.Get` and then reads the text's game object. Asking for the title of row 9 in a shop with fewer rows probably gives a null there, and the test dies inside a lookup with no hint about which row. The new lines stop first with "Shop row 9 is missing." A hidden text on a row that does exist still yields null, because that distinction is useful and the tests may rely on it.

The battle helper has the same trouble at zero. It counts plunder entries until one is absent and then uses the count as the index of the last. With an empty search the count stays 0, so it looks for entry #0, finds nothing and calls `GetComponent` on it. Checking that the count is above zero turns that into "The search found no target to attack." With one or more entries the helper goes on exactly as before.

I considered making the helpers tolerant instead, returning null for a missing row or skipping the attack. That would be worse: null already means a hidden text, and a skipped attack would surface later as a puzzling absence of the battle screen. Failing early suits test code. What the run should confirm is that the exact prices go through, one gem less does not, and both volume ends survive the restart; if one of these fails, it is the game that needs attention, not the expectation.

@@ -37,7 +37,10 @@
 		{
 			// A hidden text gives null rather than its stale string, so a test can tell a field
 			// that is not shown from one that is shown but empty.
-			var text = Host.Get<Text>(Row(n), field);
+			// A row that is not there at all fails here by its number, not inside the lookup.
+			var row = Row(n);
+			Assert.True(row != null, "Shop row " + n + " is missing.");
+			var text = Host.Get<Text>(row, field);
 			return text.gameObject.activeInHierarchy ? text.text : null;
 		}
 
@@ -186,33 +189,91 @@
 			Assert.Equal(StringHelper.MakeNeedResourceMessage(Goods.Cash), TextOf("uiMain/_ui_warning/_txt_message"));
 			Assert.False(IsOpen("uiMain/_pop_okcancel"));
 			Assert.Equal(5, Me.cash);
+			// The refused gold fill has not added any gold either.
+			Assert.Equal(1000, Me.gold);
+		}
+
+		/// <summary>
+		/// Opens the shop on the resources or the gems tab for a player who holds the given
+		/// number of gems.
+		/// </summary>
+		static void OpenShopWithGems(int cash, bool resources)
+		{
+			Me.cash = cash;
+			// The reply to the resources tab brings the new gem count, so that tab is opened
+			// first even when the gems tab is wanted.
+			Type("tap uiMain OnGoResourceShop", "wait 1");
+			if (!resources)
+				Type("tap uiMain OnGoCashShop", "wait 1");
+			Assert.Equal(cash.ToString(), TextOf("uiMain/_txt_cash"));
+		}
+
+		// The gold fill costs 40 gems and Shield 10; only the first one changes the gold.
+		[Theory]
+		[InlineData(true, 1, 40, 5000)]
+		[InlineData(false, 3, 10, 1000)]
+		public void ExactlyThePriceInGemsIsEnough(bool resources, int row, int price, int goldAfter)
+		{
+			EnterMain();
+			OpenShopWithGems(price, resources);
+			Assert.Equal(price.ToString(), RowText(row, "_txt_buy_amount"));
+
+			Type("tap _obj_shop_item(Clone)#" + row + " OnClickBuy", "wait 1");
+			Assert.Equal(price.ToString(), TextOf("_pop_okcancel/_grp_goods2/_group/_txt_value"));
+
+			// The last gem is spent, and the count stops at zero.
+			Type("tap _pop_okcancel OnOK", "wait 1");
+			Assert.False(IsOpen("uiMain/_pop_okcancel"));
+			Assert.Equal("0", TextOf("uiMain/_txt_cash"));
+			Assert.Equal(0, Me.cash);
+			Assert.Equal(goldAfter, Me.gold);
+		}
+
+		// The same two prices, with one gem less in hand.
+		[Theory]
+		[InlineData(true, 1, 40)]
+		[InlineData(false, 3, 10)]
+		public void OneGemShortOfThePriceBuysNothing(bool resources, int row, int price)
+		{
+			EnterMain();
+			OpenShopWithGems(price - 1, resources);
+
+			Type("tap _obj_shop_item(Clone)#" + row + " OnClickBuy", "wait 0.1");
+			Assert.Equal(StringHelper.MakeNeedResourceMessage(Goods.Cash), TextOf("uiMain/_ui_warning/_txt_message"));
+			Assert.False(IsOpen("uiMain/_pop_okcancel"));
+			Assert.Equal(price - 1, Me.cash);
+			Assert.Equal(1000, Me.gold);
 		}
 
 		//===================================================
 		// options
 		//===================================================
-		[Fact]
-		public void OptionVolumesAreKept()
-		{
-			EnterMain();
-			Type("tap btn_option OnPointerClick", "wait 1", "tap _sld_bgm OnDrag 0.3", "tap _sld_fx OnDrag 0.6");
+		[Theory]
+		[InlineData("0.3", 0.3f, "0.6", 0.6f)]
+		// Both ends of each slider: a saved silence must not be taken for a volume never set.
+		[InlineData("0.0", 0f, "1.0", 1f)]
+		[InlineData("1.0", 1f, "0.0", 0f)]
+		public void OptionVolumesAreKept(string bgmDrag, float bgm, string fxDrag, float fx)
+		{
+			EnterMain();
+			Type("tap btn_option OnPointerClick", "wait 1", "tap _sld_bgm OnDrag " + bgmDrag, "tap _sld_fx OnDrag " + fxDrag);
 			// The third argument compares to 3 decimal places, which allows for float rounding
 			// after the drag.
-			Assert.Equal(0.3f, SoundHelper.instance.musicVolume, 3);
-			Assert.Equal(0.6f, SoundHelper.instance.fxVolume, 3);
+			Assert.Equal(bgm, SoundHelper.instance.musicVolume, 3);
+			Assert.Equal(fx, SoundHelper.instance.fxVolume, 3);
 
 			// The next start of the game reads them back, and the options show them.
 			Host.Reset(Application.persistentDataPath);
 			// The volumes are checked right after scenes are registered, before Main is entered,
 			// so they are read back when the game starts.
 			example.Scenes.Register();
-			Assert.Equal(0.3f, SoundHelper.instance.musicVolume, 3);
-			Assert.Equal(0.6f, SoundHelper.instance.fxVolume, 3);
+			Assert.Equal(bgm, SoundHelper.instance.musicVolume, 3);
+			Assert.Equal(fx, SoundHelper.instance.fxVolume, 3);
 			EnterMain();
 			Type("tap btn_option OnPointerClick", "wait 1");
 			// The option sliders open at the saved values.
-			Assert.Equal(0.3f, Host.Find("_sld_bgm").GetComponent<Slider>().normalizedValue, 3);
-			Assert.Equal(0.6f, Host.Find("_sld_fx").GetComponent<Slider>().normalizedValue, 3);
+			Assert.Equal(bgm, Host.Find("_sld_bgm").GetComponent<Slider>().normalizedValue, 3);
+			Assert.Equal(fx, Host.Find("_sld_fx").GetComponent<Slider>().normalizedValue, 3);
 		}
 
 		[Fact]
@@ -329,6 +390,8 @@
 			int rows = 0;
 			while (Host.Find("_obj_plunder(Clone)#" + (rows + 1)) != null)
 				rows++;
+			// An empty search has no last row to look at.
+			Assert.True(rows > 0, "The search found no target to attack.");
 			// The last row must carry an NPC attack target, so the battle is always against the
 			// NPC.
 			Assert.NotNull(Host.Get<AtkNPC>(Host.Find("_obj_plunder(Clone)#" + rows).GetComponent<grpPlunderEntry>(), "_atk_npc"));
